Row names in the matrix mix panel can name the wrong channel. In work mode 2 the output headers show the names belonging to that mode, but the output grid's rows show the names for the plain channel numbers, so one output carries two names. Input names also follow whatever order the channel list arrives in, while the grid rows are numbered from the first channel up. Each row should carry the same name as its header, and inputs should appear in ascending channel number as outputs do, so an operator never switches the wrong crosspoint.

The panel builds a list of headers for each grid and then a run of rows, and the two are joined only by position: row i takes the number stored in TitleList[i].Value and looks up a name for it. That is sound only if the header list is in the order the rows count in, and if looking up the plain number gives the name the header already shows. Neither holds in every case.

The first failure is in the output grid. When WorkMode is 2, the header's Title comes from ChanNameString(temp + 256), while its Value stays at temp. The row loop then ignores that Title and calls ChanNameString on Value alone. For output channel 1 the header asks for the name of 257 and the row asks for the name of 1. Unless those two names happen to be equal, one output appears under two names on the same panel.

The second failure is in the input grid. Its headers are added as the strings come in, whereas the output branch collects the numbers and sorts them first. Given "3", "1", "2", the input headers become 3, 1, 2, and row 0 is titled with channel 3. The rows themselves are counted by i from 0, and the cells in each row are probably addressed by that same index, so row 0 would hold the crosspoints of the first input under the third input's name. I should confirm that addressing, but the sort on the output side points the same way.

Both faults come from one cause: the two branches each have their own idea of how a header is made, and the row loop has a third idea of how a name is found. I want one rule for headers and no second lookup for rows. So I put header creation in a single helper, FillTitles, which parses the strings, sorts the numbers and adds a header for each, with an offset that applies to the name lookup only. The row then copies TitleList[i].Title.

A smaller remedy would be to repeat the work mode test in the row loop and add 256 there when the type is "OUT". I don't like that, because the rule would then live in two places and could drift apart. Storing temp + 256 in Value would also bring the names together, but Value is public data on the header and something bound to it may expect the plain channel number. Copying the finished title avoids both problems.

For the input order, the alternative is to leave the headers as they arrive and make every cell follow the channel number instead of the row index. That reaches much further, since it would have to hold wherever a row index is turned back into a channel, and it depends on whether the numbers start at 0 or 1. Sorting relies on neither. It also gives both grids the same order, so a position means the same thing in either header list.

With the new lines, "3", "1", "2" gives input headers 1, 2, 3, and rows 0, 1 and 2 take those titles in turn. A list that already arrives in ascending order gives exactly the headers it gives today. For outputs in work mode 2, channel 1 still has Value 1 and a header name looked up with 257, and its row now carries that same name. In any other work mode the offset is 0, so output rows and headers both use the plain number, as they do now.

Some limits remain. The row loop still indexes TitleList up to rows, so a header list shorter than that still throws; sorting doesn't alter the count. A list with gaps, say 1 and 4, would sort correctly but could still not line up with consecutive indices, and deciding what that should look like is a separate question. An entry that isn't an integer still raises FormatException from Convert.ToInt32, only now before any header of that grid has been added.

InColumns and OutColumns are computed from the length of the string list ahead of the header work, and I leave them alone. The incoming list must not be reordered in place either, because it comes from elsewhere and may be shared; the helper sorts its own list of integers. Sorting integers rather than the strings matters too, since as text "10" would come before "2". The summary on In_ColumnTitleList currently promises the list's order, so it has to say ascending channel number.

A test should feed an unsorted input list and check that the header values ascend and that each row's Title equals the header Title at the same index. A second case should use a mixer in work mode 2 and check that an output row's name is the one looked up with the number plus 256, while the header's Value stays plain. Repeating that case in another work mode would show that no offset leaks in, and including "10" beside "2" would pin the numeric sort.

@@ -28,8 +28,8 @@
         /// </summary>
         public ObservableCollection<MatrixMixModel> In_MatrixMixList { get; set; }
         /// <summary>
-        /// Column headers of the input grid, one per entry of the selected input list, in the
-        /// list's order.
+        /// Column headers of the input grid, one per entry of the selected input list, sorted by
+        /// channel number.
         /// </summary>
         public ObservableCollection<FunctionModelBase> In_ColumnTitleList { get; set; }
 
@@ -144,6 +144,30 @@
             ParseStringArray(chansData.Outs, "OUT"); ;
         }
 
+        /// <summary>
+        /// Adds one header per channel in ascending channel number, so that header i belongs to
+        /// row i of the same grid. nameOffset only shifts the name lookup; Value keeps the plain
+        /// number.
+        /// </summary>
+        private void FillTitles(List<string> strArray, ObservableCollection<FunctionModelBase> titleList, int nameOffset)
+        {
+            List<int> channels = new List<int>();
+            foreach (var str in strArray)
+            {
+                // Each entry must parse as an integer, or Convert throws FormatException.
+                channels.Add(Convert.ToInt32(str));
+            }
+            // Sorted as numbers, so entries "3","1","2" give headers 1, 2, 3.
+            channels.Sort();
+
+            foreach (int channel in channels)
+            {
+                FunctionModelBase _ColumnModel = new FunctionModelBase { Value = channel };
+                _ColumnModel.Title = CalvoniaDevice.SelectMixer.ChanNameString(channel + nameOffset);
+                titleList.Add(_ColumnModel);
+            }
+        }
+
         private void ParseStringArray(List<string> strArray, string type)
         {
             ObservableCollection<FunctionModelBase> TitleList;
@@ -159,16 +183,7 @@
                 MatrixMixList = In_MatrixMixList;
                 InColumns = strArray.Count / 2;
 
-                foreach (var str in strArray)
-                {
-                    FunctionModelBase _ColumnModel = new FunctionModelBase();
-                    // Each entry must parse as an integer, or Convert throws FormatException. The
-                    // number is both the header value and the key for its display name.
-                    int intvalue = Convert.ToInt32(str);
-                    _ColumnModel.Value = intvalue;
-                    _ColumnModel.Title = CalvoniaDevice.SelectMixer.ChanNameString(intvalue);
-                    TitleList.Add(_ColumnModel);
-                }
+                FillTitles(strArray, TitleList, 0);
             }
             else
             {
@@ -179,25 +194,11 @@
                 MatrixMixList = Out_MatrixMixList;
                 OutColumns = strArray.Count / 2;
 
-                List<int> tempArray = new List<int>();
-                foreach (var str in strArray)
-                {
-                    tempArray.Add(Convert.ToInt32(str));
-                }
-                // Output headers are sorted numerically, so entries "3","1","2" give headers 1, 2,
-                // 3; input headers keep the list's order.
-                tempArray.Sort();
+                // In work mode 2 the name is looked up with the channel number plus 256, while
+                // Value keeps the plain number.
                 int workMode = CalvoniaDevice.SelectMixer.Model.WorkMode;
                    
-                foreach (var temp in tempArray)
-                {
-                    FunctionModelBase _ColumnModel = new FunctionModelBase { Value = temp };
-                    // In work mode 2 the name is looked up with the channel number plus 256, while
-                    // Value keeps the plain number.
-                    if (workMode == 2) _ColumnModel.Title = CalvoniaDevice.SelectMixer.ChanNameString(temp + 256);
-                    else _ColumnModel.Title = CalvoniaDevice.SelectMixer.ChanNameString(temp);
-                    TitleList.Add(_ColumnModel);
-                }
+                FillTitles(strArray, TitleList, workMode == 2 ? 256 : 0);
                     
             }
 
@@ -208,7 +209,9 @@
             for (int i = 0; i < rows; i++)
             {
                 MatrixMixModel matrixMixModel = new MatrixMixModel();
-                matrixMixModel.Title = CalvoniaDevice.SelectMixer.ChanNameString(TitleList[i].Value);
+                // The header's finished name is taken over, because a lookup by Value alone would
+                // miss the offset of work mode 2.
+                matrixMixModel.Title = TitleList[i].Title;
                 matrixMixModel.MixerChannelCollection = new ObservableCollection<MixerChannelControl>();
                 for (int j = 0; j < columns; j++)
                 {
